The contact insert code repeats itself in ways that make it hard to check. `AddObject` tests "is this Oracle or DB2" four times across nested branches. One of those tests re-checks `Identity` inside a branch where it is already true. The final early return hands back a value the method would return anyway.

The bill-based `AddObject` also repeats the same fill-a-dictionary, check-existence, add-with-identity sequence for the sender and for the receiver.

Please collapse this into one clear path for each concern. The SQL, the returned ids and the duplicate rule must stay exactly as they are.

`AddObject` for a single entity decides how the primary key goes into the INSERT.

Without `Identity`, it turns `ReturnId` off on the builder and writes `entity.Id`. With `Identity`, it first checks "not `ReturnId`, and Oracle or DB2". Inside that branch it checks Oracle and DB2 again with two separate ifs to pick the sequence formula. In the else branch it checks "`Identity`, and Oracle or DB2" once more. `Identity` is already known to be true there, because that whole else hangs off `if (!Identity)`.

The same Oracle-or-DB2 test appears a fourth time after `EndInsert`, guarding an early `return entity.Id.ToString()`.

That last block adds nothing. `result` starts as `entity.Id.ToString()`. It is only overwritten when `Identity` holds and the database is SQL Server or Access. For Oracle and DB2 with `Identity`, that overwrite never happens, so `return result` already yields `entity.Id.ToString()`. The early return just restates it, and it makes a reader think Oracle and DB2 take a special return path when they do not.

The key-handling branches reduce to three real cases once `Identity` is true:
- On Oracle or DB2 with `ReturnId`, write `entity.Id`.
- On Oracle or DB2 without `ReturnId`, use the sequence formula.
- On anything else, write no key at all.

I want the code to read that way. `else if (IsSequenceDbType())` holds an inner if on `ReturnId`, and the "nothing on other databases" case is stated in a comment after the block instead of being implied by an empty fall-through.

I also move the Oracle-or-DB2 test into a small private method, `IsSequenceDbType`, and the formula into `GetSequenceFormula`. The formula text must not change. Oracle gets "SEQ_" plus the upper-cased table name plus ".NEXTVAL " with its trailing space. DB2 gets "NEXT VALUE FOR SEQ_" plus the upper-cased table name.

`GetSequenceFormula` is only called once `IsSequenceDbType` holds, so two cases are enough: DB2 returns the NEXT VALUE FOR form, and everything else (which can only be Oracle there) returns the NEXTVAL form. The old code used two independent ifs, but only one could match for a given database, so choosing between them gives the same single `SetFormula` call.

I keep the `BaseSequenceManager` construction in the Oracle/DB2 `ReturnId` branch exactly where it runs today. Its result is never used, but its constructor may do work against the helper, and dropping it is not part of this cleanup.

Working through two examples for the first method.

Suppose the table is named abc on Oracle, with `Identity` true and `ReturnId` false. Today the first nested test matches, the Oracle inner if calls `SetFormula` with "SEQ_ABC.NEXTVAL ", the DB2 if is skipped, `EndInsert` runs with its result discarded, and the trailing block returns `entity.Id.ToString()`. Afterwards `IsSequenceDbType` is true, `ReturnId` is false, `GetSequenceFormula` returns the same "SEQ_ABC.NEXTVAL ", and `EndInsert` is discarded. `return result` gives `entity.Id.ToString()`, because `result` was never reassigned.

Now take SQL Server with `Identity` true. Both before and after, no key is set, and `result` becomes the `EndInsert` value. The removed early return could not have fired there anyway.

The second concern is the bill-based `AddObject`. It builds one dictionary for the sender filter: name, mobile and the string "1". It checks `saveSendMan && !this.Exists(dict)` and adds the sender with `Add(..., true)`. Then it clears the dictionary, refills it for the receiver with "0", and repeats the same check and add.

The filter values always equal fields of the entity about to be saved. Realname is `SendMan`, Mobile is `SendMobile`, and Issendorreceive is "1", with the receiver mirroring this with "0". So a private `AddContactIfMissing(PrintUserEntity contact)` can build the filter from `contact.Realname`, `contact.Mobile` and `contact.Issendorreceive`, check `Exists`, and call `Add(contact, true)`.

Each caller branch now only builds its entity under `if (saveSendMan)` or `if (saveRecMan)` and hands it over. This also removes the shared, cleared-and-refilled dictionary, which was a small trap for anyone reordering the two blocks.

Ordering changes slightly. Before, the existence query ran before the entity was constructed; now the entity is constructed first and the query runs inside the helper. Building a `PrintUserEntity` in memory has no side effects beyond setting `CreateOn` to `DateTime.Now`. That value is never stored anyway, because the insert path writes `CreateOn` through `SetDBNow`.

When a flag is false, neither version queries the database. Before, the `&&` short-circuited before `Exists`; now the whole block is skipped. The query count is therefore the same in every combination of flags: zero, one or two `Exists` calls, each followed by at most one `Add`.

One example for the bill path. A bill has `SendMan` "Li" and `SendMobile` "139", and the caller passes `saveSendMan` true and `saveRecMan` false. Today the code checks for name "Li", mobile "139", role "1", and inserts if no row matches; the receiver filter is built but never queried. Afterwards the sender entity is built and the helper checks the same three values and inserts on a miss, while the receiver block is skipped entirely. The observable behaviour matches.

The order still matters in one sense. The sender is inserted before the receiver check runs, so a bill whose sender and receiver are the same person with the same mobile still gets two rows, because the role differs. That stays true.

The receiver's own fields stay as they are: an empty department, no ID card, and `IsDefault` "0". `Add` with identity true still sets the instance's `Identity` and `ReturnId` for later calls, exactly as before, because the helper calls the same `Add`.

Callers that construct the manager and call `AddObject(printBill, saveSend, saveRec)` or `GetObject(id)` are unaffected, since no public signature changes.

Comments that described the removed early return, and the "one dictionary serves both" note, are rewritten to describe the new shape. The explanation of the sequence naming example moves into the branch that now uses it.

A test should pin the following:
- The SQL produced for Oracle and DB2 with `Identity` and without `ReturnId`, including the trailing space in the Oracle formula.
- The returned id for each combination of `Identity` and database type.
- That a sender already present under the same name, mobile and role 1 is not inserted a second time, while the same name and mobile under role 0 still is.

@@ -164,42 +164,31 @@
                 sqlBuilder.ReturnId = false;
                 sqlBuilder.SetValue(PrimaryKey, entity.Id);
             }
-            else
-            {
-                // With Identity but without ReturnId on Oracle or DB2, the key comes from a
-                // sequence named SEQ_ plus the upper-cased table name. For example, a table named
-                // abc gives SEQ_ABC.NEXTVAL on Oracle and NEXT VALUE FOR SEQ_ABC on DB2.
-                if (!ReturnId && (dbHelper.CurrentDbType == CurrentDbType.Oracle || dbHelper.CurrentDbType == CurrentDbType.DB2))
+            else if (IsSequenceDbType())
+            {
+                if (ReturnId)
                 {
-                    if (dbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        sqlBuilder.SetFormula(PrimaryKey, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-
-                    if (dbHelper.CurrentDbType == CurrentDbType.DB2)
-                    {
-                        sqlBuilder.SetFormula(PrimaryKey, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
-                    }
+                    // With Identity and ReturnId on Oracle or DB2, entity.Id is written as the key.
+                    BaseSequenceManager baseSequenceManager = new BaseSequenceManager(dbHelper);
+                    sqlBuilder.SetValue(PrimaryKey, entity.Id);
                 }
                 else
                 {
-                    // With Identity and ReturnId on Oracle or DB2, entity.Id is written as the
-                    // key. On any other database with Identity, the key column is left out of the
-                    // INSERT.
-                    if (Identity && (dbHelper.CurrentDbType == CurrentDbType.Oracle || dbHelper.CurrentDbType == CurrentDbType.DB2))
-                    {
-                        BaseSequenceManager baseSequenceManager = new BaseSequenceManager(dbHelper);
-                        sqlBuilder.SetValue(PrimaryKey, entity.Id);
-                    }
+                    // With Identity but without ReturnId, the key comes from a sequence named SEQ_
+                    // plus the upper-cased table name. For example, a table named abc gives
+                    // SEQ_ABC.NEXTVAL on Oracle and NEXT VALUE FOR SEQ_ABC on DB2.
+                    sqlBuilder.SetFormula(PrimaryKey, GetSequenceFormula());
                 }
             }
+            // On any other database with Identity, the key column is left out of the INSERT.
             SetObject(sqlBuilder, entity);
             // Both timestamps are set through SetDBNow. SetObject does not write CreateOn or
             // ModifiedOn, so the entity's CreateOn value is not stored.
             sqlBuilder.SetDBNow(PrintUserEntity.FieldCreateOn);
             sqlBuilder.SetDBNow(PrintUserEntity.FieldModifiedOn);
             // Only SQL Server and Access with Identity take the EndInsert result as the returned
-            // id. In every other case the insert result is discarded and the entity Id is used.
+            // id. In every other case, Oracle and DB2 included, the insert result is discarded and
+            // the entity Id is used.
             if (Identity && (dbHelper.CurrentDbType == CurrentDbType.SqlServer || dbHelper.CurrentDbType == CurrentDbType.Access))
             {
                 result = sqlBuilder.EndInsert().ToString();
@@ -208,15 +197,30 @@
             {
                 sqlBuilder.EndInsert();
             }
-            // Oracle and DB2 with Identity return entity.Id, whether the key came from a sequence
-            // or from the entity.
-            if (Identity && (dbHelper.CurrentDbType == CurrentDbType.Oracle || dbHelper.CurrentDbType == CurrentDbType.DB2))
-            {
-                return entity.Id.ToString();
-            }
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// 是否使用序列生成主键的数据库（Oracle、DB2）
+        /// </summary>
+        private bool IsSequenceDbType()
+        {
+            return dbHelper.CurrentDbType == CurrentDbType.Oracle || dbHelper.CurrentDbType == CurrentDbType.DB2;
+        }
+
+        /// <summary>
+        /// 取序列的下一个值的表达式，仅用于Oracle、DB2
+        /// </summary>
+        private string GetSequenceFormula()
+        {
+            string sequenceName = "SEQ_" + CurrentTableName.ToUpper();
+            if (dbHelper.CurrentDbType == CurrentDbType.DB2)
+            {
+                return "NEXT VALUE FOR " + sequenceName;
+            }
+            return sequenceName + ".NEXTVAL ";
+        }
 
         #region 修改对象
         /// <summary>
@@ -411,18 +415,10 @@
         /// <param name="saveRecMan">保存收件人</param>
         public void AddObject(MINOVIO.PrintMan.Model.BasePrintBillEntity printEntity, bool saveSendMan = false, bool saveRecMan = false)
         {
-            // One dictionary serves as the existence filter for the sender, then is cleared and
-            // refilled for the receiver.
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-
-            dict.Add(PrintUserEntity.FieldRealname, printEntity.SendMan);
-            dict.Add(PrintUserEntity.FieldMobile, printEntity.SendMobile);
-            dict.Add(PrintUserEntity.FieldIssendorreceive, "1");
-
             // A sender is saved only when requested and when no row already has the same name,
             // mobile and role 1. Other fields are not compared, so a different address for an
             // existing name and mobile is not stored.
-            if (saveSendMan && !this.Exists(dict))
+            if (saveSendMan)
             {
                 // The sender mobile fills both the phone and mobile fields, and a new contact is
                 // never marked as the default.
@@ -444,18 +440,12 @@
                     Issendorreceive = "1", // 0 收件人;1 寄件人
                   
                 };
-                // Added with identity true, so AddObject leaves key generation to the database or
-                // sequence.
-                Add(userAddressSender, true);
-            }
-
-            dict.Clear();
-            dict.Add(PrintUserEntity.FieldRealname, printEntity.ReceiveMan);
-            dict.Add(PrintUserEntity.FieldMobile, printEntity.ReceiveMobile);
-            dict.Add(PrintUserEntity.FieldIssendorreceive, "0");
+                AddContactIfMissing(userAddressSender);
+            }
 
             // 添加收件人地址信息
-            if (saveRecMan && !this.Exists(dict))
+            // A receiver follows the same rule with role 0.
+            if (saveRecMan)
             {
                 MINOVIO.PrintMan.Model.PrintUserEntity userAddressReceiver = new MINOVIO.PrintMan.Model.PrintUserEntity();
                 userAddressReceiver.Realname = printEntity.ReceiveMan;
@@ -474,8 +464,27 @@
 
                 userAddressReceiver.Issendorreceive = "0"; // 0 收件人;1 寄件人
 
-                // Added with identity true, the same way as the sender above.
-                Add(userAddressReceiver, true);
+                AddContactIfMissing(userAddressReceiver);
+            }
+        }
+
+        /// <summary>
+        /// 联系人不存在时添加
+        /// </summary>
+        /// <param name="contact">联系人</param>
+        private void AddContactIfMissing(MINOVIO.PrintMan.Model.PrintUserEntity contact)
+        {
+            // A contact counts as existing when a row has the same name, mobile and role.
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict.Add(PrintUserEntity.FieldRealname, contact.Realname);
+            dict.Add(PrintUserEntity.FieldMobile, contact.Mobile);
+            dict.Add(PrintUserEntity.FieldIssendorreceive, contact.Issendorreceive);
+
+            if (!this.Exists(dict))
+            {
+                // Added with identity true, so AddObject leaves key generation to the database or
+                // sequence.
+                Add(contact, true);
             }
         }
         #endregion
